LantarioNegBinProb can return the chance of a value up to x, but not the chance of exceeding it. Users have to write one minus the function, and when it fails its error text is lost in the subtraction. Entering the text "Upper" as the Cumulative argument should return the probability above a single x, with several x values refused clearly. Existing true, false and omitted uses must stay as they are.

The Cumulative argument is a plain switch today: it lands in a bool through Utils.GetDefaultArgBool, and anything that call refuses comes back as "Error: Cumulative is not valid". On success the cell receives res_val_ exactly as it was filled. There is no way to ask for the other side of the distribution, so a sheet has to compute 1 - LantarioNegBinProb(...). That works until something fails. Failures are returned as text, and subtracting text from a number gives a generic value error in a spreadsheet, which hides the message this function took care to produce.

I want the choice to live in the Cumulative argument itself. A further optional argument would be the obvious alternative, but the arguments after Cumulative are already spoken for by the bounds and shift handling, so another one there would risk being mistaken for a bound. A text word in the existing position avoids that. Probably no working sheet passes "Upper" there now, since I expect GetDefaultArgBool to refuse it, though that is worth checking. The word is matched after trimming and without regard to case, and every other value still goes to GetDefaultArgBool with the same error text.

When the word is found, Cumulative_ becomes true and a second flag records that the result has to be turned round. With x = 3, s = 2 and p = 0.5, if the native routine gives 0.8125 for the cumulative case, TRUE returns 0.8125 both before and after. "Upper" today most likely returns "Error: Cumulative is not valid"; with the new lines it returns 0.1875. This is the probability strictly above x. For a discrete distribution that matters, because the probability of x itself belongs to the lower part.

Several x values need a decision. The function returns one number for the whole array, probably a joint probability, and one minus a joint cumulative value is not the chance that every x is exceeded. Rather than return a plausible but wrong figure, I refuse any count other than one with "Error: Upper needs a single x". For x = {2, 3} the user therefore sees that message, while TRUE with the same array takes the old path. Rounding could leave the cumulative value a hair over one, so I floor the complement at zero. Very small tails still suffer the usual cancellation of a subtraction, exactly as the hand-written formula does; curing that would need support in the native routine.

The subtraction sits after the failure return, so a native error message reaches the cell untouched. The header comment says the out parameter is what gets returned, which stops being the whole truth, so it has to mention this case. Tests should pin that "Upper" and " upper " agree, that the result plus the TRUE result is one for a single x, that two x values give the new message, that a bad s or p still reports its own error, and that TRUE, FALSE and an omitted argument return what they do now.

@@ -4,7 +4,7 @@
  * turn and stops with an "Error: ..." string at the first bad one. It then calls the native
  * routine either without bounds or with the arrays from CDistrExtendedParams. A status of 0 is
  * turned into the message from the shared static error buffer; otherwise the double from the out
- * parameter is returned.
+ * parameter is returned, or one minus it when Cumulative is the text "Upper".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,12 +93,23 @@
 
 			//&Cumulative; provided?
 			bool Cumulative_ = false;
+			// Set when Cumulative is the text "Upper": the result is then P(X > x).
+			bool UpperTail_ = false;
 			// Example: four arguments give Count 4 > 3, so Cumulative is read from parameters[3],
 			// but 4 is not > 4, so the native call receives null bounds. Five or more arguments
 			// also build a CDistrExtendedParams.
 			if (parameters.Count > BaseParametersCount)
 			{
-				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative_))
+				if (IsUpperTailRequest(parameters[BaseParametersCount]))
+				{
+					// One minus the result for several x values is not the chance of exceeding
+					// all of them, so only a single x is accepted.
+					if (x_count_ != 1)
+						return "Error: Upper needs a single x";
+					Cumulative_ = true;
+					UpperTail_ = true;
+				}
+				else if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative_))
 					return "Error: Cumulative is not valid";
 
 				//Handle &Boundsmode;, &Min;, &Max; and &UseShiftvalue;, &Shiftvalue; (optional) parameters for truncated/dispaced distribution
@@ -142,7 +153,26 @@
 			{
 				return Utils.ReturnErrorStr(ref error_buffer);
 			}
+			// Rounding may leave the cumulative value slightly above 1, so the complement is
+			// kept from going below zero.
+			if (UpperTail_)
+				return Math.Max(0.0, 1.0 - res_val_);
 			return res_val_;
+		}
+
+		/// <summary>
+		/// Text accepted in place of the Cumulative boolean to ask for P(X > x).
+		/// </summary>
+		private const string UpperTailText = "Upper";
+
+		/// <summary>
+		/// True when the Cumulative argument is the upper tail text, ignoring case and
+		/// surrounding spaces.
+		/// </summary>
+		private static bool IsUpperTailRequest(ParameterValue cumulative)
+		{
+			return cumulative.IsText
+				&& string.Equals(cumulative.TextValue.Trim(), UpperTailText, StringComparison.OrdinalIgnoreCase);
 		}
 
 		string IFunction.GetName(CultureInfo culture)
